Helpers cannot say everything they need to in their commands. A SetProperty value or an Error message containing a double quote, such as a quoted path with arguments, makes the whole line go unrecognised, and an Error command has no way to give its long message more than one line.

Let a doubled double quote inside a SetProperty value or either Error message stand for one double quote. Let an Error command list several quoted strings, separated by spaces or tabs, inside its parentheses, each becoming one line of the long message. Lines accepted today must keep their meaning.

The need comes straight from the patterns. The property value is captured with a class that excludes the double quote, and both Error messages are captured the same way. After the closing quote, the property pattern allows only spaces or tabs up to the end of the line. So there is no spelling at all that puts a quote inside a value, and a helper that tries one does not get a mangled value; its line simply fails to match.

That matters because quotes are ordinary content for an installer. A command to run later, with a path that contains a space, needs them, and an error text often wants to put a drive or file name in quotes. When such a line fails to match, the method returns false for it, since no pattern sets isCommandLine. The caller then probably stops reading there, so later commands would be lost too, but that part of the behaviour I leave exactly as it is.

Error has a second gap. Its long message is one quoted string between parentheses, and the input is handled one line at a time. A helper with three things to explain has to squeeze them into one long sentence. The long text is where detail belongs, so I want it to hold line breaks without making a command span several physical lines.

For quotes I choose doubling. The obvious rival is a backslash before the quote, but that collides with values accepted today. A directory such as "C:\x\" ends in a backslash followed by the closing quote, and it is valid under the present pattern. Treating that pair as an escape would leave the value unclosed or change its meaning. The example in the comment beside the pattern is itself a Windows path, so I take this to be a common kind of value rather than a curiosity.

Doubling has no such conflict. A line the present property pattern accepts contains exactly two quotes, the opening and the closing one. They can be adjacent only when the value is empty, and then nothing but spaces or tabs follows. With the new pattern the opening quote is consumed first, the one left over cannot form a pair, and it closes the value. So an empty value is still an empty value.

The same check holds for Error. A line accepted today has four quotes. The two around the short message cannot touch, because that message must have at least one character. The quote that closes it is followed by optional blanks and a parenthesis, never directly by another quote. The long message may be empty, and its two adjacent quotes are read as open and close for the reason above. Every such line therefore yields the same two texts as before.

For line breaks I considered an escape such as a backslash and the letter n. It fails on the same ground: a text like C:\new is accepted literally today and would suddenly contain a break. Letting a quoted string run over several physical lines is no better, because the parser receives one line at a time. Several quoted strings inside the parentheses is a form the present pattern rejects, so giving it a meaning takes nothing from anyone.

The separator between those strings has to be at least one space or tab. If it could be empty, "a""b" would have two readings, one text with a quote in it or two lines. With a mandatory blank, adjacent quotes always mean a literal quote and separated strings always mean separate lines. The existing freedom to put blanks just inside the parentheses stays, since the pattern still allows them before the first string and after the last.

Take SetProperty RUN="""C:\My App\a.exe"" /quiet". Under the present pattern the value can only be empty, because the character after the opening quote is itself a quote. That quote closes the value, and then the pattern meets a third quote where it wants blanks or the end of the line, so there is no match. Under the new pattern the capture holds the doubled form, and undoubling gives "C:\My App\a.exe" /quiet, with its two quotes in place.

Take also Error "Disk ""D:"" full" ("Need 2 GB." "Free 1 GB."). Today the short message can only reach up to the first inner quote, after which the pattern wants blanks and a parenthesis and finds a quote, so nothing matches. Afterwards the short message is Disk "D:" full, and the long message is Need 2 GB., a line break, then Free 1 GB. For the break I use Environment.NewLine, which suits a text meant for display on the machine doing the install.

The undoubling must happen before the value is tested for being empty. A value written as four quotes in a row becomes a single quote character, which has length one and must be stored, while two quotes remain the empty value that deletes the property. Because the conversion sits where propValue is assigned, the trace message and the length test both see the real text. Replacing pairs from left to right is safe, as the pattern only lets quotes through in pairs.

Both patterns need the same idea of a quoted character, so I keep it in one constant instead of writing the alternation four times. Each step of that alternation starts either with a non-quote or with a quote, so a given text has only one reading and a failed match should not cause runaway backtracking. For the long message I reuse the same group name for every string; .NET keeps all captures of a group in order, which is all the joining needs. An empty string in the list becomes a blank line, and I see no reason to forbid it.

Feature names stay outside this. They are identifiers rather than free text, and the class remarks should say so, because a reader could otherwise expect one rule for everything in quotes. The comment beside the property pattern that says a value cannot contain a double quote becomes false and has to be reworded, and the comment on Error needs to describe the list of strings. Callers in Action and ActionStore keep the same signature. ActionStore probably feeds saved command lines back through this parser, and since each new form is still a single line, that should keep working.

Tests should pin both sides. For compatibility: a plain value, an empty value, a path ending in a backslash, and an Error with an empty long message, all giving what they give now. For the new forms: the two examples above, a value of four quotes, and an Error with an empty string between two others. A lone inner quote, as in SetProperty A="x"y", should still be refused, and so should an Error whose short message is empty. Together these cases fix the boundary between a literal quote, a closing quote and a new line of text.

@@ -12,8 +12,19 @@
     /// Parses helper output line by line and applies SetProperty, SetFeature and Error commands
     /// while reading.
     /// </summary>
+    /// <remarks>
+    /// Quoted text in SetProperty and Error commands follows these rules:
+    /// - A double quote inside the text is written as two double quotes. Example: "say ""hi"" twice".
+    /// - The long message of an Error command may be given as several quoted strings, separated by
+    ///   spaces or tabs. Each string becomes one line of the message.
+    /// Feature names are identifiers and cannot contain double quotes.
+    /// </remarks>
     public static class ActionIO
     {
+        /// <summary>
+        /// Matches one character of quoted text: anything but a double quote, or a doubled double quote.
+        /// </summary>
+        private const string QuotedCharacterPattern = "(?:[^\"]|\"\")";
         
         /// <summary>
         /// Interprets the output of a BootstrapperAction's execution.
@@ -21,7 +32,8 @@
         /// <param name="commandOutput">Command's output. Only command lines shall be supplied here.</param>
         /// <param name="validCommandLines">The command lines which will be interpreted and executed.</param>
         /// <param name="shortError">Collected short error text. This should only occur in case of an error.</param>
-        /// <param name="longError">Collected long error text. This should only occur in case of an error.</param>
+        /// <param name="longError">Collected long error text. This should only occur in case of an error.
+        /// It contains line breaks if an Error command supplies several long message strings.</param>
         /// <returns>
         /// true if no error was found in the output, false if an error was found.
         /// </returns>
@@ -108,6 +120,9 @@
 
             // A command that allows the BootstrapperAction to set a property for the InstallProcess. Example: 
             //  ##setup-> SetProperty NAME="value"
+            // Double quotes inside the value are doubled. The following example sets the value
+            // "C:\My App\a.exe" /quiet including the quotes around the path:
+            //  ##setup-> SetProperty NAME="""C:\My App\a.exe"" /quiet"
             /* 
             Note: The name must match the C identifier specification (start with a letter or underscore, and then a
             sequence of letters, digits and underscores. Sequences of underscores (two or more) are not allowed (e.g.
@@ -121,10 +136,11 @@
             MatchCollection properties = Regex.Matches(line,
                 "^(?<Command>(SetProperty))[ \t]+" +
                 "(?<PropertyName>[A-Za-z_][A-Za-z0-9._]*)[ \t]*=[ \t]*" +
-                "\"(?<PropertyValue>[^\"]*)\"[ \t]*$");
+                "\"(?<PropertyValue>" + QuotedCharacterPattern + "*)\"[ \t]*$");
             // The pattern is anchored at the line start, so the line must begin with SetProperty
-            // itself. The value cannot contain a double quote, and trailing spaces or tabs are
-            // allowed. Example: `SetProperty INSTALL_DIR = "C:\x"`.
+            // itself. A double quote in the value must be doubled, a single one keeps the line from
+            // matching. Trailing spaces or tabs are allowed. A backslash has no special meaning.
+            // Example: `SetProperty INSTALL_DIR = "C:\x"`.
             foreach (Match prop in properties)
             {
                 isCommandLine = true;
@@ -136,7 +152,7 @@
                 }
                 string command = prop.Groups["Command"].Captures[0].ToString();
                 string propName = prop.Groups["PropertyName"].Captures[0].ToString();
-                string propValue = prop.Groups["PropertyValue"].Captures[0].ToString();
+                string propValue = UnquoteText(prop.Groups["PropertyValue"].Captures[0].ToString());
                 Logger.Instance.LogTraceMessage("  Found {0} command: name: \"{1}\" value: \"{2}\"", command, propName, propValue); 
                 // Example: `SetProperty FOO=""` deletes FOO instead of storing an empty value.
                 if (propValue.Length > 0)
@@ -232,7 +248,18 @@
                 // Example:
                 //  ##setup-> Error "Sample" ("This is just a sample")
 
-                MatchCollection errors = Regex.Matches(line, @"^(?<Command>(Error))[ \t]*\""(?<ShortMessage>[^\""]+)\""[ \t]*\([ \t]*\""(?<LongMessage>[^\""]*)\""[ \t]*\)$");
+                // Double quotes inside the messages are doubled, and the long message may consist of
+                // several strings, one for each line of the message:
+                //  ##setup-> Error "Disk ""D:"" full" ("Need 2 GB." "Free 1 GB.")
+
+                // The strings of the long message must be separated by at least one space or tab.
+                // Without a separator the adjacent quotes are a doubled quote inside one string.
+                MatchCollection errors = Regex.Matches(line,
+                    "^(?<Command>(Error))[ \t]*" +
+                    "\"(?<ShortMessage>" + QuotedCharacterPattern + "+)\"[ \t]*" +
+                    "\\([ \t]*\"(?<LongMessage>" + QuotedCharacterPattern + "*)\"" +
+                    "(?:[ \t]+\"(?<LongMessage>" + QuotedCharacterPattern + "*)\")*" +
+                    "[ \t]*\\)$");
                 // The short message must be non-empty; the long one may be empty. Example: `Error
                 // "Disk" ("Not enough space")` gives short "Disk" and long "Not enough space".
                 foreach (Match error in errors)
@@ -245,8 +272,9 @@
                         break; // Stop after the second command line.
                     }
                     string command = error.Groups["Command"].Captures[0].ToString();
-                    string errorShortMessage = error.Groups["ShortMessage"].Captures[0].ToString();
-                    string errorLongMessage = error.Groups["LongMessage"].Captures[0].ToString();
+                    string errorShortMessage = UnquoteText(error.Groups["ShortMessage"].Captures[0].ToString());
+                    // The group has one capture for each string of the long message.
+                    string errorLongMessage = JoinQuotedLines(error.Groups["LongMessage"].Captures);
                     Logger.Instance.LogTraceMessage("  Found {0} command: short message: \"{1}\" long message: \"{2}\"", command, errorShortMessage, errorLongMessage);
                     
                     // Both strings were reset at the start of this call, so they hold only this
@@ -260,5 +288,39 @@
             return isCommandLine;
         }
 
+        /// <summary>
+        /// Converts the text found between the quotes of a command to the text it stands for.
+        /// </summary>
+        /// <param name="quotedText">Text without the enclosing quotes. Double quotes occur only in pairs.</param>
+        /// <returns>
+        /// The text with each pair of double quotes replaced by a single one.
+        /// </returns>
+        private static string UnquoteText(string quotedText)
+        {
+            return quotedText.Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// Joins the quoted strings of a command to one text with a line for each string.
+        /// </summary>
+        /// <param name="quotedLines">The captured strings in the order of their occurrence.</param>
+        /// <returns>
+        /// The unquoted strings, separated by line breaks. A single string is returned without any line break.
+        /// </returns>
+        private static string JoinQuotedLines(CaptureCollection quotedLines)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < quotedLines.Count; i++)
+            {
+                // Separate by position, not by text length, so that empty strings give empty lines.
+                if (0 < i)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(UnquoteText(quotedLines[i].ToString()));
+            }
+            return text.ToString();
+        }
+
     }
 }
